Tone mapping controls lay themselves out correctly only if their child controls never change after the first load. Adding a child makes the next layout fail, while removing or reordering children gives controls each other's positions. A layout done while the control is hidden collapses its height to zero, and showing or hiding a child leaves the height stale.

Each child should keep its own position, and the height should always fit the visible children once the control is on screen. Children added later are positioned as if the histogram were shown. A control with children but no histogram panel should load without moving anything.

The layout keeps two Point arrays, locationsNormal and locationsShrinked, filled on the first load in the order in which Controls happens to list the children. SetCtrlSize then walks Controls again and gives the child at index i the point at index i. The comment above the arrays admits the condition: the order and the count must stay the same. Nothing in those lines enforces it, so correctness depends on no derived control ever touching its children after load.

WinForms makes that easy to break. The order of Controls is also the z-order, so bringing a label to the front moves it to index 0 and pushes the others along. Removing a child shifts every later index down by one. Adding one makes Controls.Count larger than the arrays, and the loop, which runs to the current count, reads past their end and throws.

Take three children: the histogram panel at Y 10 with height 100, a slider at Y 150 with height 20, and a label at Y 180 with height 15. With the histogram hidden, the shrunk points are 10, 50 and 80. If the label comes to the front, the present loop puts the label at 10, the panel at 50 and the slider at 80. Every control lands on a neighbour's position. With positions looked up per control, the panel stays at 10, the slider goes to 50 and the label to 80, whatever the order.

The second problem is the height. The loop counts only children whose Visible is true, and in WinForms that property is also false when any ancestor is hidden. If the layout runs while the whole control sits on a hidden page, no child counts, maxHeight stays 0 and the control gets height 0. Nothing in the layout code arranges for the height to be worked out again when the page comes back, so the control can return as an empty strip.

With the same three children, the height is 195 when the histogram is shown and 95 when it is hidden, since the label ends at 80 plus 15. A switch to hidden on an invisible page gives 0 today. Under the new lines the children still move to 50 and 80 straight away, the height stays at 195 for as long as the control is invisible, and it becomes 95 when the control is visible again.

The root of the first problem is the identity used for a child, so I change the key and not the loop. A Dictionary from Control to Point says directly what is meant: this control belongs here. Rebuilding the arrays whenever the collection changes looks smaller, but it would read positions that may already be shrunk and record them as normal, which is exactly what the first-load rule exists to prevent. Checking the bounds would stop the exception and leave the swapped positions.

I store only the normal location and derive the shrunk one when a control is placed. The rule is the same as before: a child whose normal Y is greater than the top of the panel moves up by the height of the panel, and one at or above that top stays. The panel itself never qualifies, because its Y is not greater than itself. I measure the top and height once, at first load, so the offsets remain the ones used today even if the panel is resized later.

That measurement needs one precaution. Today the load dereferences the panel only inside the loop over children, so a control with neither children nor a panel loads without trouble. Reading the panel up front would break that case, so I check for null. As a side effect, a control that has children but no panel, which fails at load today, now loads with an offset of zero.

A child added after load needs a clear meaning for its Location. While the histogram is hidden, a Y near the panel could belong to a control above it or to one already moved up, and the number alone cannot tell which. I therefore read it as the position with the histogram shown, the same coordinates the other children have at load. A new control at Y 200 goes to 100 if the histogram is hidden and stays at 200 if it is shown. Only that control is placed, so adding one does not undo a move someone made to another.

Removal forgets the child and recomputes the height. I do not put the removed control back at its normal location, because a caller moving it to another parent may have set a new location just before, and I would overwrite that. The consequence is that a control taken out while raised has to be given its full-layout position before it is put back. A late control's Location also has to be set before it is added, since that is when it is read.

For the height, I separate it from the placing of children. The height step returns early when the control is not visible, and an override of OnVisibleChanged runs it again once it is. I also listen to VisibleChanged on each recorded child, so that hiding the lowest one shrinks the control and showing it again grows it back. When the control is visible and all its children are hidden, the height is still 0, as it is now.

Reacting to child visibility touches only the height and never the positions. A derived control may hide or show its histogram panel before its own ShowHistogram answer has changed, and moving children at that moment could use the old answer. I avoid listening to child size changes: a child anchored to the bottom grows when the parent grows, which could feed the height back into itself without end.

The first-load guard now tests ctrlLoaded, since the dictionary is never null. Until that flag is set, the new overrides leave the layout alone, so children added during construction are simply recorded at load as before. DetailsEnhancerControl and ContrastOptimizerControl both call base.OnLoad, and that path is kept. Derived controls that already override the add, remove or visibility hooks must call the base versions; whether any do still has to be checked.

A test should host a derived control with known child bounds, load it, and compare exact positions and height in both histogram states. It should then bring a child to the front, remove one and add one, and run the layout after each step. Two more cases matter: switching the histogram off while the host page is hidden, where the height must not become 0 and must be right after showing, and hiding then showing the lowest child. A child exactly level with the top of the panel should be covered too, because the comparison is strict and it must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,10 +46,23 @@
 		private HistogramControl histogramControlDE;
 		protected ToneMappingSettings settings;
 
-		private Point[]
-			locationsNormal,
-			locationsShrinked;
-
+		/// <summary>
+		/// Location of each child control with the histogram shown. The key is the control
+		/// itself, so the order of Controls does not matter.
+		/// </summary>
+		private readonly Dictionary<Control, Point>
+			locationsNormal = new Dictionary<Control, Point>();
+
+		/// <summary>
+		/// Top edge and height of the histogram panel at first load.
+		/// </summary>
+		private int
+			histogramTop,
+			histogramHeight;
+
+		/// <summary>
+		/// True once the child locations are recorded. No layout is done before that.
+		/// </summary>
 		private bool ctrlLoaded = false;
 
 
@@ -232,7 +246,8 @@
 
 
 		/// <summary>
-		/// Determines whether histogram should be drawn.
+		/// Determines whether histogram should be drawn. Child controls move as soon as it is
+		/// set, the height follows once the control is visible.
 		/// </summary>
 		public virtual bool ShowHistogram
 		{
@@ -267,6 +282,45 @@
 
 		#region Protected methods
 
+		/// <summary>
+		/// Includes a control added after the first load in the layout. Its Location is read as
+		/// the one it has with the histogram shown.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+
+			if (ctrlLoaded)
+			{
+				TrackControl(e.Control);
+				PlaceControl(e.Control);
+				UpdateCtrlHeight();
+			}
+		}
+
+		/// <summary>
+		/// Drops a removed control from the layout.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+
+			if (ctrlLoaded)
+			{
+				UntrackControl(e.Control);
+				UpdateCtrlHeight();
+			}
+		}
+
+		/// <summary>
+		/// Catches up on height changes that were held back while the control was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateCtrlHeight();
+		}
+
 		protected override void SetSettingsValue()
 		{
 			
@@ -299,6 +353,29 @@
 		protected override void SetSliderDefaultValues()
 		{
 			
+		}
+
+		/// <summary>
+		/// Records the current location of a child control as its normal one.
+		/// </summary>
+		private void TrackControl(Control c)
+		{
+			locationsNormal[c] = c.Location;
+			c.VisibleChanged += new EventHandler(ChildVisibleChanged);
+		}
+
+		/// <summary>
+		/// Forgets a child control. Its location is left as it is.
+		/// </summary>
+		private void UntrackControl(Control c)
+		{
+			c.VisibleChanged -= new EventHandler(ChildVisibleChanged);
+			locationsNormal.Remove(c);
+		}
+
+		private void ChildVisibleChanged(object sender, EventArgs e)
+		{
+			UpdateCtrlHeight();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -312,25 +389,18 @@
 
 			// Positions are captured only on the first load, so a later load cannot record
 			// already-shrunk positions as normal.
-			if (locationsNormal == null)
-			{
-				// Both arrays follow the order of Controls at first load. SetCtrlSize relies on
-				// that order and count staying the same.
-				locationsNormal = new Point[this.Controls.Count];
-				locationsShrinked = new Point[this.Controls.Count];
+			if (!ctrlLoaded)
+			{
+				// Without a histogram panel the height stays 0 and no control is ever moved.
+				if (this.panelHistogram != null)
+				{
+					histogramTop = this.panelHistogram.Location.Y;
+					histogramHeight = this.panelHistogram.Height;
+				}
 
 				for (int i=0; i<this.Controls.Count; i++)
 				{
-					Control c = Controls[i];
-					Point pt = c.Location;
-					locationsNormal[i] = pt;
-					// Controls lying below the histogram panel move up by its height when it is
-					// hidden.
-					if (c.Location.Y > this.panelHistogram.Location.Y)
-					{
-						pt.Y = c.Location.Y - this.panelHistogram.Height;
-					}
-					locationsShrinked[i] = pt;
+					TrackControl(Controls[i]);
 				}
 
 				// This is set before SetCtrlSize, which does nothing until it is true.
@@ -344,21 +414,56 @@
 		{
 			if (ctrlLoaded)
 			{
-				int maxHeight = 0;
+				// Hidden controls are moved as well, so they are in place when shown again.
 				for (int i=0; i<this.Controls.Count; i++)
 				{
-					Control c = Controls[i];
-
-					c.Location = this.ShowHistogram ? locationsNormal[i] : locationsShrinked[i];
-
-					// Height becomes the bottom edge of the lowest visible control. Hidden
-					// controls are moved but not counted, and with none visible the height is 0.
-					if (c.Visible && c.Location.Y + c.Height > maxHeight)
-						maxHeight = c.Location.Y + c.Height;
+					PlaceControl(Controls[i]);
 				}
 
-				this.Height = maxHeight;
-			}
+				UpdateCtrlHeight();
+			}
+		}
+
+		/// <summary>
+		/// Moves a child control to its location for the current histogram state.
+		/// </summary>
+		private void PlaceControl(Control c)
+		{
+			Point pt;
+
+			// A control that is just being added may be in Controls before it is recorded.
+			if (!locationsNormal.TryGetValue(c, out pt))
+				return;
+
+			// Controls lying below the top of the histogram panel move up by its height when it
+			// is hidden. The panel itself stays where it is.
+			if (!this.ShowHistogram && pt.Y > histogramTop)
+				pt.Y -= histogramHeight;
+
+			c.Location = pt;
+		}
+
+		/// <summary>
+		/// Fits the height to the bottom edge of the lowest visible child control.
+		/// </summary>
+		private void UpdateCtrlHeight()
+		{
+			// While this control or one of its parents is hidden, Visible is false for every
+			// child and the height would become 0. OnVisibleChanged calls this again later.
+			if (!ctrlLoaded || !this.Visible)
+				return;
+
+			int maxHeight = 0;
+			for (int i=0; i<this.Controls.Count; i++)
+			{
+				Control c = Controls[i];
+
+				// Hidden controls are not counted, and with none visible the height is 0.
+				if (c.Visible && c.Location.Y + c.Height > maxHeight)
+					maxHeight = c.Location.Y + c.Height;
+			}
+
+			this.Height = maxHeight;
 		}
 
 		public void RefreshSelf()
